Level analytics can only report a start or a finish. When the player loses or walks away from a level, nothing is sent, so each abandoned level stays open in Umeng's level report. Starting another level then leaves the earlier one dangling. The level statistics end up skewed toward success and cannot show where players give up.

Callers need a way to report a failed level. A level that is started again before it ends should be counted as failed rather than silently left open. Existing level labels must stay exactly as they are, so current dashboards keep matching.

Today the level side of this class has two methods, SendStartLevel and SendEndLevel. Each builds a label of the form "level-" plus the number, with a leading zero for anything below 10. SendStartLevel hands the label to Umeng.GA.StartLevel and SendEndLevel hands it to Umeng.GA.FinishLevel. Umeng's level report pairs each start with a finish or a failure. There is no way to send a failure, and the class keeps no record of which level is running. Every lost or abandoned attempt therefore shows up as a start with no ending.

Take a player who starts level 7, loses, and then starts level 8. Under the present lines this sends StartLevel("level-07") and then StartLevel("level-08"), and level 7 is never closed. The same happens when a player retries: two StartLevel("level-07") calls in a row, and the first attempt is left hanging. Completion rates computed from such data are wrong in a way that cannot be fixed afterwards.

I want two things. The first is a public SendFailLevel(int level) next to SendEndLevel that reports through Umeng.GA.FailLevel. As far as I know, that is the failure counterpart in the same GA class as StartLevel and FinishLevel, so no new library or import is involved. The second is for the object to remember the label of the level it last reported as started, in a private m_currentLevel field that is null when nothing is open. When SendStartLevel runs while a level is still open, it first sends FailLevel for the open label and then starts the new one. With that, a caller that forgets to report a loss still produces balanced data. For the example above, the new sequence is StartLevel("level-07"), FailLevel("level-07"), StartLevel("level-08"). A retry of level 7 gives StartLevel("level-07"), FailLevel("level-07"), StartLevel("level-07"). That is right, because the first attempt really was abandoned.

I considered failing the open level only when its label differs from the new one. That would leave a retried attempt unclosed, which is exactly the case that skews the numbers most. So any open level is failed, whatever its number.

Finishing and failing both clear the record, but only when the label matches the open one. Otherwise a stray SendEndLevel for some other number would wipe out a level that is still in progress. In that mismatched case the FinishLevel or FailLevel call is still sent for the given label, just as SendEndLevel sends FinishLevel unconditionally today. That keeps SendEndLevel's observable behaviour unchanged for existing callers: SendEndLevel(12) still sends FinishLevel("level-12"), and the same holds when no start came before it. A small private CloseLevel does the matching so that finish and fail share it.

The label building now appears three times, so it moves into a private GetLevelName. The formatting must not change at all, because the labels are what the server-side report groups on. Level 7 stays "level-07", level 12 stays "level-12", and a negative level such as -3 still gives "level-0-3". I leave that last case alone on purpose, since changing it would split any existing data for such levels. The comment that describes these labels moves with the helper. Its sentence about SendEndLevel matching SendStartLevel becomes a general statement that all level calls share the label.

The header comment currently says the class offers helpers for level start and finish. That is no longer complete, so it has to mention failure and the rule that a level started again before it ends is reported as failed. The remark that m_builder and m_channel are unset until Awake and Start have run stays, since nothing about that changes.

The state lives on the instance rather than in a static. The class already publishes a single instance through m_builder, and every caller reaches the helpers through it. A static would survive a second instance being created and mix records between them. All calls happen on Unity's main thread, so no locking is needed. The custom-event methods, the channel logic in Start and the public static fields are untouched, so the many callers that read m_channel or call SendMessageByID see no difference.

One edge case remains open by design. If the app is killed mid-level, nothing is sent for that level until the next SendStartLevel in the same session. After a restart the record is gone. I accept that rather than hooking application quit, which on mobile is not reliably called and would add a moment where the SDK may already be shutting down.

A test should pin down the label formatting for 7, 12 and -3. It should check that start, start sends start, fail and start in that order. It should check that start followed by end leaves nothing open, so a following start sends no failure. It should check that SendFailLevel with a different number sends its failure but leaves the open level in place. And it should check that SendEndLevel without a prior start still sends a finish.

@@ -1,8 +1,9 @@
 /*
  * Starts Umeng analytics once in Start with a channel name taken from DeviceHelper.getChannel(),
  * keeps the object alive across scene loads, and offers helpers for custom events and for level
- * start and finish. Awake publishes the instance in m_builder and Start sets the static m_channel,
- * so both are unset until those methods have run.
+ * start, finish and failure. The level helpers remember the level in progress, so a level that is
+ * started again before it ends is reported as failed first. Awake publishes the instance in
+ * m_builder and Start sets the static m_channel, so both are unset until those methods have run.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,8 @@
 {
     public static UmengUtils m_builder = null;
     private string m_appKey = "YOUR_UMENG_APP_KEY";
+    // Label of the level reported as started and not yet finished or failed, or null.
+    private string m_currentLevel = null;
     public static ChannelType m_channel;
     void Awake()
     {
@@ -64,22 +67,47 @@
 
     public void SendStartLevel(int level)
     {
-        // Levels below 10 get a leading zero: 7 gives level-07 and 12 gives level-12, while a
-        // negative level such as -3 gives level-0-3. SendEndLevel builds the same label, so start
-        // and finish use matching names.
-        string str = "level-";
-        if (level < 10)
+        string str = GetLevelName(level);
+        // Umeng expects each started level to end in a finish or a failure. A level still open
+        // here was abandoned, so it is closed as failed before the new one starts.
+        if (m_currentLevel != null)
         {
-            str += "0" + level;
+            Umeng.GA.FailLevel(m_currentLevel);
         }
-        else
-        {
-            str += level;
-        }
+        m_currentLevel = str;
         Umeng.GA.StartLevel(str);
     }
 
     public void SendEndLevel(int level)
+    {
+        string str = GetLevelName(level);
+        CloseLevel(str);
+        Umeng.GA.FinishLevel(str);
+    }
+
+    /// <summary>
+    /// Reports the level as failed, for a lost battle or a level the player leaves.
+    /// </summary>
+    public void SendFailLevel(int level)
+    {
+        string str = GetLevelName(level);
+        CloseLevel(str);
+        Umeng.GA.FailLevel(str);
+    }
+
+    private void CloseLevel(string str)
+    {
+        // Only the open level is cleared, so a report for another level leaves it in progress.
+        if (str == m_currentLevel)
+        {
+            m_currentLevel = null;
+        }
+    }
+
+    // Levels below 10 get a leading zero: 7 gives level-07 and 12 gives level-12, while a
+    // negative level such as -3 gives level-0-3. Start, finish and failure all use this label,
+    // so they report matching names.
+    private string GetLevelName(int level)
     {
         string str = "level-";
         if (level < 10)
@@ -90,6 +118,6 @@
         {
             str += level;
         }
-        Umeng.GA.FinishLevel(str);
+        return str;
     }
 }
